The check that compares the earbuds' firmware with the required minimum takes no account of what happens to the buds. It retries with no pause, carries on after they disconnect or the device stops, can overlap a second check after a quick reconnect, and can judge new buds by a version read earlier. A check should belong to one connection: spaced retries, never two at once, no update notice once the buds are gone or the device has stopped, and a fresh run at the next start if stopping cut it short. Re-pairing should briefly wait for a check to let go of the dongle.

The firmware check is started from two places and owned by neither. InitDevice creates a BackgroundWorker when the buds are connected, and the low-latency branch of OnCommandExecuted calls Task.Run when the connected state turns true. Both end up in CheckBudsFirmwareVersion, and neither keeps a handle on what it started, so nothing can stop a check or even tell that one is in progress.

That matters because a check can last a while. It asks the agent bud for its version up to 30 times and the partner up to 5 times, and each attempt follows the last with no pause. If the buds disconnect on the third attempt, the loop still makes the remaining 27. If they come back meanwhile, the connect transition starts a second check beside the first, each with its own DongleCommands object, and both are free to set UpgradeMode and call NotifyFirmwareUpdate.

There is also a quieter fault in the result itself. The version found is kept in the field _minBudsVersion, which is assigned only when the agent answers and is never cleared. Suppose the minimum is 1.2.0 and a first check reads 1.1.5 from both buds: the field holds 1.1.5 and the update notice is rightly raised. Later the buds run 1.2.0 and reconnect, but the agent stays silent for all 30 tries. The field still says 1.1.5, the null test passes, 1.2.0 compares as newer than 1.1.5, and the device goes into upgrade mode on a version nobody read in that check. With the version held in a local that starts as null, the same silence leaves it null and the method returns without a decision.

So I want each check tied to one connection, with an identity that can be withdrawn. A CancellationTokenSource serves for both: it is the object that cancels the check, and the reference kept in _budsCheckCancel says which check is current. Cancelling means calling Cancel and clearing that reference under _budsCheckLock. Finishing means clearing it under the same lock, and only if it still refers to the check that is finishing.

That second half decides who may raise the notice. Testing the token and then setting UpgradeMode would leave a gap in which a disconnect could slip through. Instead the check has to claim its end through EndBudsCheck, and that succeeds only while it is still current. If a disconnect clears the reference first, the claim fails and nothing is raised. If the claim comes first, the decision was made while the check still counted, and a disconnect just afterwards is no different from one that follows the notice.

I don't hold the lock while setting UpgradeMode or calling NotifyFirmwareUpdate. I expect listeners to react to the notice, perhaps by stopping the device from another thread, and Stop needs the same lock. Claiming the end first and raising afterwards avoids that deadlock. It also means a Stop made in response to the notice finds no current check, so it does not mark a completed check as interrupted and cause it to run again.

For overlap, I considered simply refusing a new check while one is running. That is wrong after a quick reconnect, because the running one may be asking about buds that have since been replaced. A new start should win. It cancels its predecessor and is chained behind it with ContinueWith on the default scheduler, so it opens its own DongleCommands only after the old one has been disposed. A check that is cancelled while still waiting in the chain returns before creating a DongleCommands at all.

The retry loops collapse into one helper that takes the read, the number of tries and the token. The counts stay at 30 and 5. Between attempts it waits 200 milliseconds on the token's wait handle, so cancelling ends the wait at once and does not have to sit out a sleep. An agent that never answers now costs 29 pauses, 5.8 seconds on top of the reads themselves, while one that answers first time costs none. In the earlier case of a disconnect after the third try, no further attempt starts once the poll has reported the disconnect. A read already in progress can't be broken off; the check stops as soon as that read returns.

If cancellation arrives during the partner reads, the helper returns null, which looks just like a partner that did not answer, and the agent's version would stand. I don't need a special case there, because the comparison that follows ends in the claim, and a cancelled check fails it. It may still write its log line, which is harmless.

InitDevice needs care in the disconnected case as well. It sets Connected directly, so if it finds the buds gone, the next poll sees no change and the transition branch never fires. A check left over from before would then survive. For that reason InitDevice cancels when the buds are absent and starts a check when they are present, while OnCommandExecuted cancels on the transition to disconnected.

Stopping raises one more question. If Stop merely cancelled, a device that is stopped and started again with the buds still connected might never be checked, because the poll acts only on a change of state. So Stop records that it cut a check short, and the next Start runs it again provided the buds still count as connected and the device is not in upgrade mode. I cancel after base.Stop and after the timer is disposed, so a connect result delivered while the base is shutting down is caught too. Starting any new check clears the record, which avoids a second run if InitDevice has already begun one.

Stop itself should not wait for the check, since it might be called from the check's own thread through the notice. Pairing is different: it is about to talk to the dongle, and a cancelled check may still be in its last read. There I wait up to two seconds before PairBud. The limit is deliberate, because a check blocked inside a listener must not hold pairing up forever, and after the limit pairing goes ahead as it does today. I use Task.WaitAny because it does not rethrow a fault from the check, which would otherwise turn into a failed pairing. That Pairing stops the device before this point is something I rely on, since the cancellation comes from there.

Clean-up has to be ordered. The finally block releases the check's claim first and only then disposes the token source. Once the claim is gone, no other thread can reach the source through the field, so Cancel is never called on a disposed object. Creating the DongleCommands moves inside the try, so a failure there is logged and still releases the claim. The skip setting is tested in the one starting method, which keeps the current rule for both triggers and applies it to the resumed run.

Tests would need a fake for the dongle commands, which probably means a seam that does not exist yet, so the cases may first be checked by hand. The ones to pin down are: an older agent version raises exactly one notice; a silent agent raises none, even after an earlier low reading; a disconnect between tries ends the reads and raises nothing; a reconnect during a check leads to one result, from the later check; stopping mid-check and starting again runs it once more; and stopping in response to the notice does not.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using ValriRex.Common;
 using ValriRex.Devices.Headset.CloudMIXBuds;
 using ValriRex.Devices.Headset.DTS;
@@ -38,10 +37,25 @@
         /// </summary>
         private int _battery_counter;
         /// <summary>
-        /// Set only when the agent bud reports a version; it is then lowered to the partner version
-        /// if that one is older.
-        /// </summary>
-        private Version _minBudsVersion;
+        /// Belongs to the current firmware check and is guarded by _budsCheckLock; null when no
+        /// check may still raise the update notice.
+        /// </summary>
+        private CancellationTokenSource _budsCheckCancel;
+        /// <summary>
+        /// The last check started; every new check is chained behind it.
+        /// </summary>
+        private Task _budsCheckTask = Task.FromResult(true);
+        private readonly object _budsCheckLock = new object();
+        /// <summary>
+        /// Set when Stop cuts a check short, so that the next Start runs it again.
+        /// </summary>
+        private bool _budsCheckInterrupted;
+        /// <summary>
+        /// Both in milliseconds: the pause between two version queries, and the longest time
+        /// Pairing waits for a cancelled check to release the dongle.
+        /// </summary>
+        private const int BudsCheckRetryDelay = 200;
+        private const int BudsCheckEndTimeout = 2000;
         /// <summary>
         /// Live only during pairing; every failure path and Pairing's finally block dispose it and
         /// set it to null.
@@ -153,12 +167,83 @@
 
         #region check buds version
         /// <summary>
-        /// Runs on the BackgroundWorker thread that InitDevice starts, so the blocking retries stay
-        /// off the caller.
-        /// </summary>
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            CheckBudsFirmwareVersion();
+        /// Starts a check for the current connection unless checks are skipped. An earlier check is
+        /// cancelled, and the new one runs on the thread pool only after that one has ended, so two
+        /// checks never query the dongle at the same time.
+        /// </summary>
+        private void StartBudsCheck()
+        {
+            if (IsSkipBudsUpdate)
+            {
+                return;
+            }
+
+            lock (_budsCheckLock)
+            {
+                CancelBudsCheck();
+                _budsCheckInterrupted = false;
+
+                var cancel = new CancellationTokenSource();
+                _budsCheckCancel = cancel;
+                _budsCheckTask = _budsCheckTask.ContinueWith(
+                    previous => CheckBudsFirmwareVersion(cancel), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a check was still undecided. Does not wait for it to end.
+        /// </summary>
+        private bool CancelBudsCheck()
+        {
+            lock (_budsCheckLock)
+            {
+                if (_budsCheckCancel == null)
+                {
+                    return false;
+                }
+
+                _budsCheckCancel.Cancel();
+                _budsCheckCancel = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by a check to claim its own end; false means it was cancelled or has already
+        /// ended, and must not raise anything.
+        /// </summary>
+        private bool EndBudsCheck(CancellationTokenSource cancel)
+        {
+            lock (_budsCheckLock)
+            {
+                if (_budsCheckCancel != cancel)
+                {
+                    return false;
+                }
+
+                _budsCheckCancel = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the query until it gives a version, the tries run out or the check is cancelled;
+        /// the last two give null.
+        /// </summary>
+        private static Version ReadBudVersion(Func<Version> query, int tries, CancellationToken token)
+        {
+            Version version = null;
+            for (int i = 0; i < tries && version == null && !token.IsCancellationRequested; i++)
+            {
+                // WaitOne returns true as soon as the check is cancelled.
+                if (i > 0 && token.WaitHandle.WaitOne(BudsCheckRetryDelay))
+                {
+                    break;
+                }
+
+                version = query();
+            }
+            return version;
         }
 
         #region 
@@ -167,41 +252,46 @@
         /// keeps the older one, and compares it with the center's minimum for this vendor and
         /// product id. A lower bud version sets UpgradeMode and raises the update notice.
         /// Exceptions are only logged, and the dongle command object is disposed in every case.
-        /// </summary>
-        private void CheckBudsFirmwareVersion()
-        {
-            var dongleCmd = new DongleCommands();
-            Version agentVersion;
-            Version partnerVersion;
-
-            // Retries run back to back with no pause between attempts.
+        /// A cancelled check raises nothing.
+        /// </summary>
+        private void CheckBudsFirmwareVersion(CancellationTokenSource cancel)
+        {
+            DongleCommands dongleCmd = null;
+            // Local to one check, so a version read in an earlier check is never reused.
+            Version minBudsVersion = null;
+
             int trytime_agent = 30;
             int trytime_partner = 5;
-            int retry_counter = 0;
             try
             {
+                // Cancelled while waiting for the previous check to end.
+                if (cancel.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                dongleCmd = new DongleCommands();
+
 #region Get version from device
                 // Try to get buds version from dongle
-                do
-                {
-                    dongleCmd.GetAgentFWVersion(out agentVersion);
-                    retry_counter++;
-                }while(agentVersion == null && retry_counter < trytime_agent);
-
-                // The counter is reset so the partner gets its own five tries.
-                retry_counter = 0;
+                Version agentVersion = ReadBudVersion(() =>
+                {
+                    dongleCmd.GetAgentFWVersion(out Version version);
+                    return version;
+                }, trytime_agent, cancel.Token);
+
                 if(agentVersion != null)
                 {
                     Logger.WriteLine($"Got version from agent: {agentVersion}");
-                    _minBudsVersion = agentVersion;
+                    minBudsVersion = agentVersion;
 
                     // The partner is queried only if the agent answered; with no partner answer,
                     // the agent version stands.
-                    do
+                    Version partnerVersion = ReadBudVersion(() =>
                     {
-                        dongleCmd.GetPartnerFWVersion(out partnerVersion);
-                        retry_counter++;
-                    } while (partnerVersion == null && retry_counter < trytime_partner);
+                        dongleCmd.GetPartnerFWVersion(out Version version);
+                        return version;
+                    }, trytime_partner, cancel.Token);
 
                     if (partnerVersion != null)
                     {
@@ -210,15 +300,15 @@
                         // minimum; for example, agent 1.2.0 and partner 1.1.5 give 1.1.5.
                         if(agentVersion.CompareTo(partnerVersion) > 0)
                         {
-                            _minBudsVersion = partnerVersion;
-                            Logger.WriteLine($"Partner version is lower than agnet, set min buds version to : {_minBudsVersion}");
+                            minBudsVersion = partnerVersion;
+                            Logger.WriteLine($"Partner version is lower than agnet, set min buds version to : {minBudsVersion}");
                         }
                     }
                 }
 #endregion
 
                 //Check if this version is too low
-                if (_minBudsVersion == null)
+                if (minBudsVersion == null)
                 {
                     return;
                 }
@@ -229,11 +319,11 @@
                 id = id << 16;
                 id |= ProductID;
                 Version targetVer = SelviTecCenter.Center.GetMinimunRFClientFirmwareVersion(id);
-                Logger.WriteLine($"Target version: {targetVer}, the min FW version we got from earbuds: {_minBudsVersion}");
+                Logger.WriteLine($"Target version: {targetVer}, the min FW version we got from earbuds: {minBudsVersion}");
                 
                 // A null target means no minimum is known; upgrade starts only when the target is
-                // strictly newer than the buds.
-                if (targetVer != null && targetVer.CompareTo(_minBudsVersion) > 0)
+                // strictly newer than the buds and this check has not been cancelled.
+                if (targetVer != null && targetVer.CompareTo(minBudsVersion) > 0 && EndBudsCheck(cancel))
                 {
                     // go to firmware upgrade mode.
                     UpgradeMode = true;
@@ -246,6 +336,9 @@
             }
             finally
             {
+                // Once the claim is released, no other thread can cancel the disposed source.
+                EndBudsCheck(cancel);
+                cancel.Dispose();
                 if (dongleCmd != null)
                     dongleCmd.Dispose();
             }
@@ -266,14 +359,14 @@
             var cmd = new CMDHSCloudMIXBudsGetLowLatency();
             cmd.Execute(this);
 
-            if (cmd.Connected)
-            {
-                if (!IsSkipBudsUpdate)
-                {
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
-                    backgroundWorker.RunWorkerAsync();
-                }
+            if (!cmd.Connected)
+            {
+                // Connected is set directly below, so the poll would not see this disconnect.
+                CancelBudsCheck();
+            }
+            else
+            {
+                StartBudsCheck();
 
                 // Battery is not set here; the periodic path in OnCommandExecuted copies
                 // CaseBattery into it.
@@ -324,12 +417,12 @@
                     {
                         // The check blocks through its retries, so it runs on the thread pool
                         // instead of the callback thread.
-                        Task.Run(() => {
-                            if (!IsSkipBudsUpdate)
-                            {
-                                CheckBudsFirmwareVersion();
-                            }
-                        });
+                        StartBudsCheck();
+                    }
+                    else
+                    {
+                        // Anything the check has read so far belongs to buds that are gone.
+                        CancelBudsCheck();
                     }
 
                     // Passes true when the buds have just disconnected.
@@ -473,6 +566,18 @@
         public override void Start()
         {
             base.Start();
+
+            // The poll starts a check only on a connect transition, so one that Stop cut short is
+            // run again here.
+            if (_budsCheckInterrupted)
+            {
+                _budsCheckInterrupted = false;
+                if (Connected && !UpgradeMode)
+                {
+                    StartBudsCheck();
+                }
+            }
+
             // A due time of zero fires the first tick at once; after that it fires every second.
             _timer = new Timer(TimerTicked, null, new TimeSpan(0), new TimeSpan(0, 0, 1));
         }
@@ -486,6 +591,12 @@
             {
                 _timer.Dispose();
                 _timer = null;
+            }
+
+            // Only cancels, without waiting, because Stop may be called from the check's own thread.
+            if (CancelBudsCheck())
+            {
+                _budsCheckInterrupted = true;
             }
         }
 
@@ -639,6 +750,10 @@
             bool paireResult = false;
             try
             {
+                // A cancelled firmware check may still be in its last dongle query. WaitAny does
+                // not rethrow a fault of the check, and pairing goes on after the timeout.
+                Task.WaitAny(new[] { _budsCheckTask }, BudsCheckEndTimeout);
+
                 if(PairBud() && PairDongle())
                 {
                     paireResult = true;
